The daily login grid assumes exactly fifteen rewards. The slot count and the point where rewards repeat are fixed at fifteen, even though the rewards come from two configurable lists. If a list has fewer entries, or the two lists differ in length, showing the menu throws. If the lists are longer, the extra rewards are silently never offered. The grid, the ticks, the pulse and the granted reward should follow the configured lists, cycling once the streak passes the last one. With no rewards configured, the menu should close without touching the streak.

The menu tracks a streak in two saved fields, `lastLoginDayOfYear` and `currentLoginDays`, and shows a grid of reward slots. Every place that deals with the grid uses the literal 15. `RenderGrid` loops `i < 15` and computes `daysShown` as `(currentLoginDays - 1) % 15 + 1 + adjustment`. `CollectPressed` indexes both `rewardTypes` and `rewardAmounts` with `(currentLoginDays-1) % 15`. The lists themselves are filled from configuration; the scene setup appends them from a reward table with `AddRange`. So their length is data, but the code treats it as a constant. The doc comment even warns that both lists need at least 15 entries.

This causes three failures. First, a shorter list makes `RenderGrid` read past its end. With ten rewards, `rewardAmounts[10]` throws while the grid is still being built. That happens inside `ShowMenu` after the streak has already moved, and in the reset branch after `SaveData` has run. Second, if the two lists differ in length, the shorter one fails in the same way. Third, a longer list is cut off without any sign: entries from index 15 on never appear and are never granted. None of these is what someone configuring the reward table would expect.

I want one number to define a round of the grid: the shorter of `rewardTypes.Count` and `rewardAmounts.Count`. Taking the minimum means neither list is read past its end. Because both lists are read by index together, slot i needs both entries anyway. I'll make it a small private property, `CycleLength`, built on `Math.Min` from System, which is already imported. I'll add a private `SlotForDay` helper so the day-to-slot mapping lives in one place. Today that formula is written three times, once inline in `RenderGrid` and twice in `CollectPressed`.

I considered simply replacing 15 with a named constant. That only renames the assumption and keeps the crash for short lists. I also considered padding or clamping the lists. That would show rewards nobody configured, or hide ones they did. Reading the length from the lists is the only option that matches how they are filled.

`SlotForDay(day)` returns `(day - 1) % CycleLength`. In `RenderGrid`, `daysShown` becomes `SlotForDay(currentLoginDays) + 1 + adjustment`, which is algebraically the old expression with the cycle length substituted. I'll read `CycleLength` once into a local before the loop and use it as the loop bound. In `CollectPressed`, I'll compute the slot once and use it for both lists in the `GiveReward` call. The `LogEvent` line keeps logging the raw `currentLoginDays`, as it does now.

The reset case still behaves as before. After a gap, `currentLoginDays` is 0, and C#'s remainder gives `(0 - 1) % n = -1` for any n of at least 2. So `daysShown` is -1 + 1 - 1 = -1: nothing is ticked and nothing pulses, matching the comment in `ShowMenu`. That comment quotes `%15`, so I'll restate it for a grid of length n and keep the worked example with a 15-slot grid.

The one new edge is an empty list, or both empty, which makes `CycleLength` zero. A modulo by zero would throw `DivideByZeroException`, so that case must be handled before any streak arithmetic. I'll check it at the very top of `ShowMenu` and call `HideMenu` and return, just like the same-day branch. Placing it before the streak logic is deliberate. If it came after, a player could have their streak advanced, or reset and saved via `SaveData`, on a day when nothing can be shown or granted. I'd rather leave both saved fields exactly as they were. `CollectPressed` is only reachable through the Collect button that `ShowMenu` activates, and that button stays untouched on the early return, so it needs no guard of its own.

Two worked examples. Take twenty configured rewards and a streak that reaches `currentLoginDays` 17. Today the grid draws 15 slots and `daysShown` is 16 % 15 + 1 - 1 = 1, so slot 0 is ticked and slot 1 pulses. Collect then grants index 16 % 15 = 1, so entries 15 to 19 are never used. Afterwards the grid has 20 slots and `daysShown` is 16 % 20 + 1 - 1 = 16, so slots 0 to 15 are ticked and slot 16 pulses. Collect grants index 16. Now take ten rewards at `currentLoginDays` 3. Today the eleventh loop iteration throws on index 10. Afterwards the grid has 10 slots, `daysShown` is 2 % 10 + 1 - 1 = 2, and Collect grants index 2. On day 11 the round wraps: `SlotForDay(11)` is 0, so slot 0 pulses and the first reward comes again.

A 15-entry configuration gives identical results in every branch, because `CycleLength` is then 15 and every expression reduces to the old one. So the existing rule tests keep holding. On the same day the streak stays where it was. With `lastLoginDayOfYear` at today minus two, the streak still resets to 0 with today's day stored, Collect hidden and Close shown.

The "every fifth slot" colouring uses `(i + 1) % 5`, which already works for any length; only its comment lists days 5, 10 and 15, so I'll generalise the wording. The other comments need the same care. The header describes a 15-slot grid. The list doc promises indexes 0 to 14. `RenderGrid` talks about a 15-day round, and `CollectPressed` says rewards restart from day 16. Each would become false, so each gets rewritten in terms of the configured length. The header should also mention the new early close.

For tests, I'd pin four things. A 10-entry setup should build 10 slots and grant index 2 on day 3, then wrap to index 0 on day 11. A 20-entry setup should grant index 16 on day 17. With 15 types and 14 amounts, the grid should have 14 slots and the menu should not throw. With empty lists, `ShowMenu` should leave both `currentLoginDays` and `lastLoginDayOfYear` unchanged, whether the stored day is yesterday or two days back.

@@ -1,9 +1,12 @@
 /*
- * Runs a daily-login streak over a 15-slot reward grid. ShowMenu compares the stored day of year
- * with today. The same day closes the menu, yesterday extends the streak and offers Collect, and
- * any other gap restarts the streak at zero with only Close offered. RenderGrid rebuilds the slots
- * and ticks the days already claimed, while CollectPressed redraws, grants the current day's
- * reward and logs it. DataControl saves and loads the two streak fields.
+ * Runs a daily-login streak over a reward grid with one slot per configured reward. The grid
+ * length is the shorter of rewardTypes and rewardAmounts, and the rewards repeat once the streak
+ * passes the last slot. ShowMenu compares the stored day of year with today. The same day closes
+ * the menu, yesterday extends the streak and offers Collect, and any other gap restarts the
+ * streak at zero with only Close offered. With no rewards configured the menu closes at once and
+ * the streak is left untouched. RenderGrid rebuilds the slots and ticks the days already claimed,
+ * while CollectPressed redraws, grants the current day's reward and logs it. DataControl saves
+ * and loads the two streak fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,42 @@
     /// </summary>
     public int currentLoginDays;
     /// <summary>
-    /// Read at indexes 0 to 14 by RenderGrid and CollectPressed, so both lists need at least 15
-    /// entries; rewardTypes values also index giftMenu.rewardSprites.
+    /// Paired by index: slot i shows rewardAmounts[i] of rewardTypes[i]. Only the first
+    /// CycleLength entries of each list are used, so extra entries in the longer list are
+    /// ignored; rewardTypes values also index giftMenu.rewardSprites.
     /// </summary>
     public List<RewardType> rewardTypes = new List<RewardType>();
     public List<int> rewardAmounts = new List<int>();
 
+    /// <summary>
+    /// Number of slots in one round of the grid, taken from the shorter of the two reward lists
+    /// so that neither is read past its end. Zero means there is nothing to offer.
+    /// </summary>
+    private int CycleLength
+    {
+        get { return Math.Min(rewardTypes.Count, rewardAmounts.Count); }
+    }
+
+    /// <summary>
+    /// Slot index of a 1-based streak day within the current round: day 1 maps to 0, and the day
+    /// after the last slot maps back to 0. Day 0 gives -1. Only valid while CycleLength is above
+    /// zero.
+    /// </summary>
+    private int SlotForDay(int day)
+    {
+        return (day - 1) % CycleLength;
+    }
+
     public override void ShowMenu()
     {
+        // Without a single complete reward pair there is no grid to draw and nothing to grant,
+        // so leave the streak as it is and keep the menu closed.
+        if(CycleLength == 0)
+        {
+            HideMenu();
+            return;
+        }
+
         collectButton.SetActive(true);
         closeButton.SetActive(false);
 
@@ -59,9 +90,10 @@
         }
 
         base.ShowMenu();
-        // Draws the grid as it was before today's claim. With currentLoginDays 3, daysShown =
-        // (3-1)%15+1-1 = 2, so days 1 and 2 are ticked and slot index 2 pulses. After a reset to
-        // 0, C# gives (0-1)%15 = -1, so daysShown is -1 and nothing is ticked.
+        // Draws the grid as it was before today's claim. With currentLoginDays 3 on a 15-slot
+        // grid, daysShown = (3-1)%15+1-1 = 2, so days 1 and 2 are ticked and slot index 2 pulses.
+        // After a reset to 0, C# gives (0-1)%n = -1 for any grid length n, so daysShown is -1 and
+        // nothing is ticked.
         RenderGrid(-1);
     }
 
@@ -72,12 +104,15 @@
             Destroy(child.gameObject);
         }
 
-        // Days of the current 15-day round, so from day 16 the ticks start again with the rewards.
-        int daysShown = (currentLoginDays - 1) % 15 + 1 + adjustment;
-        for(int i=0; i < 15; i++)
+        // Days of the current round, so once the streak passes the last slot the ticks start
+        // again with the rewards. One more than the slot of the latest streak day is the number
+        // of days of this round reached so far.
+        int cycleLength = CycleLength;
+        int daysShown = SlotForDay(currentLoginDays) + 1 + adjustment;
+        for(int i=0; i < cycleLength; i++)
         {
             var obj = Instantiate(dailyRewardPrefab, gridHolder);
-            // Every fifth slot (days 5, 10 and 15) gets a distinct background colour.
+            // Every fifth slot (days 5, 10, 15 and so on) gets a distinct background colour.
             if((i + 1) % 5 == 0)
             {
                 obj.GetComponent<Image>().color = new Color(64f/255f, 144f/255f, 144f/255f);
@@ -105,9 +140,11 @@
         closeButton.SetActive(true);
         RenderGrid(0);
         GameControl.Instance.PlaySound("DailyReward");
-        // After the increment, currentLoginDays counts from 1, so day n uses index n-1. For
-        // example, the third consecutive day uses index 2. From day 16 the 15 rewards start again.
-        MenuControl.Instance.mainMenu.giftMenu.GiveReward(rewardTypes[(currentLoginDays-1) % 15], rewardAmounts[(currentLoginDays-1) % 15]);
+        // After the increment, currentLoginDays counts from 1, so day n uses slot n-1 of the
+        // current round. For example, the third consecutive day uses index 2. Once the streak
+        // passes the last slot the rewards start again from index 0.
+        int slot = SlotForDay(currentLoginDays);
+        MenuControl.Instance.mainMenu.giftMenu.GiveReward(rewardTypes[slot], rewardAmounts[slot]);
         MenuControl.Instance.LogEvent("DailyLoginClaimed" + currentLoginDays.ToString());
     }
 }
